Downloading from the cloud configuration window is fragile. The grid stays clickable while a file is on its way, so a second double-click starts an overlapping download. A failed download hides the window, an exception goes unhandled, and an interrupted transfer can leave a damaged file where a good one was.

Only one download should run at a time. A failed one, exceptions included, should leave the window open for another try. A local file should be either complete or untouched. Closing the window during a download should drop the outcome silently, without selecting anything.

The double-click handler resolves a link, downloads straight to ConfigDownloadDir plus the file name, and then hides the window whatever the result was. Four weaknesses sit in that short stretch: nothing stops a second run, a failure ends the session, an exception has nowhere to go, and the final path is also the path being written during the transfer. They all concern what happens between the click and a usable local file, so I treat them as one piece of work.

The overlap comes from ManageStausControl. The status object carries isDataGridEnabled, and the success branch fills it in, but the method applies only the label text and the wait indicator. The busy status set before a download probably already asks for a disabled grid and is simply ignored. Two double-clicks therefore run two handlers side by side, both writing SelecetedConfigFilePath, and whichever ends first hides the window under the other.

I make ManageStausControl honour the value it is given by setting ConfigdataGrid.IsEnabled. A separate busy flag tested at the top of the handler would also work, but it would duplicate state the status object already holds, and the user would see a live grid that ignores clicks. The handler runs on the UI thread up to its first await, so a grid disabled before that point receives no further double-click. The back colour in the same object stays unapplied: System.Drawing.Color is not a WPF brush, and the lock does not depend on it.

The success status needs a change once the flag counts. It currently passes isDataGridEnabled as true and then waits 1500 milliseconds so the message can be read. With the flag honoured, that would reopen the grid for a second and a half while the window is about to hide. I pass false there, and Gainsboro to match, and enable the grid again after Hide so that the same window object remains usable if somebody shows it again.

Failure is the next point. Today Hide is reached after both outcomes, so a user with a brief network problem has to reopen the window to try again. I move Hide into the success branch. After a failure the message and alert appear as before, and the window stays with an enabled grid. The code in HighlevelMAX86178Param clears SelecetedConfigFilePath, creates the window and returns the static afterwards; it still gets an empty string if the user gives up and closes, and the path after a later success. I assume the window is shown modally there, which is worth checking.

Exceptions need handling at the same spot. The handler is async void, so anything thrown by GetDownLinkAsync or the download has no caller to catch it and probably reaches the dispatcher as an unhandled exception. I wrap link resolution and download in a try, log in the way this class already does, and leave downloadStatus at false. The ordinary failure branch then does the rest, with its existing texts.

For file integrity, every download goes first to the target path plus ".part" and takes the real name only after the service reports success. The alternative of deleting the target after a failure is simpler, but it throws away a good earlier copy. Downloading to the system temp folder is another choice, yet that can be a different volume, where a move becomes a copy and can itself stop halfway. A neighbour in the same folder avoids both, and whatever the service does about the target folder applies equally to it.

The list file benefits most. It is fetched only when absent, so a truncated ADPD_configfilelist.json left by a broken transfer counts as present on every later opening and is never fetched again. With the partial name, a failed transfer leaves no list file and the next opening tries once more. A list already damaged on disk is not repaired by this; deciding when a saved list is bad is a separate question that I leave alone.

Taking the real name has two cases. When no file exists at the target, File.Move is enough. When one does, File.Move throws, so I use File.Replace with no backup. If the target is locked or read-only, the step fails, is logged and gives false, and the caller sees a failed download while the old file remains. The partial file is removed in a finally block, and also before each download, so that one left by a killed process can never be mistaken for fresh data.

Take x.dcfg with a good copy already saved and a transfer that breaks off, with the service returning false. Under the present lines the service writes to cfg\RemoteConfigs\x.dcfg directly, so the good copy is probably gone, and the window hides. Under the new lines the service writes to x.dcfg.part, that file is deleted, x.dcfg keeps its old content, SelecetedConfigFilePath is not assigned, and the window stays open.

Take next an empty link for the same file. The present handler hands the empty string to DownloadFileToLocalAsync without looking at it, although DownloadADPD_ConfigFileListJSON does test for String.Empty first. The new handler makes the same test, skips the download and arrives at the failure branch with downloadStatus false. Nothing under cfg\RemoteConfigs is touched.

Closing the window midway also needs an answer. At present the handler carries on, stores the path and may raise an alert for a window the user has dismissed. I record the Closed event and return after the await if it has fired. A finished file stays on disk, which is harmless, but it is not selected. The Loaded handler gets the same check, because its DOWNLOAD_ERROR and FILE_ACCESS_ERROR cases would otherwise show an alert and call Close again. Real cancellation would need support from the service, so the transfer itself runs to its end.

Two further methods, getDownloadURL and downloadConfigFile, also write directly to their final path. I bring them under the same rule so that the class has only one way of saving a download. The first uses the shared asynchronous helper. The second is blocking, so it uses the same keep and discard steps around DownloadFileToLocal. The static result fields, the success line and the alert keep their meaning, except that a file that cannot be put in place now counts as a failure.

Tests should pin the file behaviour first: after a failed or throwing download, an existing target is unchanged and no ".part" file remains, while after a success the target holds the new content whether or not it existed before. For the window, they should pin that the grid is disabled from the double-click until a failure is reported, that a failure leaves the window visible, that a second attempt can succeed, and that closing midway leaves SelecetedConfigFilePath as it was. It also has to be checked that the service does not care about the extension of the path it is given.

@@ -3,10 +3,12 @@
  * double-clicks. When the grid loads, UpdateConfigListTable checks for a local copy of the JSON
  * file list and fetches it through ADPD_ServiceManager only when it is absent. It then has
  * JSONConfigFileListClass parse the file and binds the result to ConfigdataGrid. Each download
- * first resolves a link for a key under CONFIG_DIR and then saves the file locally, while
- * ManageStausControl updates the status label and wait indicator around it. A successful
- * double-click stores the local path in the static SelecetedConfigFilePath and hides the window,
- * so the path outlives this instance. SetDatagridProperties relies on the grid having at least
+ * first resolves a link for a key under CONFIG_DIR and then saves the file locally under a partial
+ * name, which is exchanged for the real one only when the download succeeds. ManageStausControl
+ * updates the status label and wait indicator around it and locks the grid, so only one download
+ * runs at a time. A successful double-click stores the local path in the static
+ * SelecetedConfigFilePath and hides the window, so the path outlives this instance; a failed one
+ * leaves the window open for another try. SetDatagridProperties relies on the grid having at least
  * nine columns.
  */
 using System;
@@ -34,6 +36,11 @@
         private const char DELIMITER = '/';
         private const string DCFG_EXTENSION = ".dcfg";
         /// <summary>
+        /// Appended to the full local path while a download is running, so an unfinished
+        /// "x.dcfg" is called "x.dcfg.part" and sits in the same folder as the finished file.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".part";
+        /// <summary>
         /// Downloaded configuration files are saved here under their remote file name; picking
         /// "x.dcfg" writes to the application base directory plus cfg\RemoteConfigs\x.dcfg.
         /// </summary>
@@ -63,9 +70,15 @@
         /// SUCCESS otherwise; it never returns NONE.
         /// </summary>
         private enum UPDATE_LIST_STATUS { DOWNLOAD_ERROR, FILE_ACCESS_ERROR, SUCCESS, FAILURE, NONE };
+        /// <summary>
+        /// Set once the window has been closed. The handlers read it after awaiting a download, so
+        /// that an outcome arriving too late is neither reported nor stored. Hide does not set it.
+        /// </summary>
+        private bool isWindowClosed = false;
         public CloudConfiguration()
         {
             InitializeComponent();
+            this.Closed += (sender, e) => isWindowClosed = true;
             // Applies the column layout as soon as the XAML grid exists; UpdateConfigListTable
             // applies it again after items are bound.
             SetDatagridProperties();
@@ -84,6 +97,14 @@
             {
                 Task<UPDATE_LIST_STATUS> updateTask = UpdateConfigListTable();
                 UPDATE_LIST_STATUS updateStatus = await updateTask;
+
+                if (isWindowClosed)
+                {
+                    // The user closed the window while the list was loading, so there is nothing
+                    // left to report or to close.
+                    Console.WriteLine("Configuration window closed before the file list was loaded");
+                    return;
+                }
 
                 string content = "";
                 // DOWNLOAD_ERROR and FILE_ACCESS_ERROR show an alert and then close the window,
@@ -126,8 +147,9 @@
         /// <summary>
         /// Works in two awaited steps: resolve a download link for CONFIG_DIR plus the list file
         /// name, then save the file to ConfigfileListJSONPath. Returns true only when the link is
-        /// non-empty and the download reports success; an empty link, a failed download or any
-        /// exception gives false, and the exception is logged.
+        /// non-empty, the download reports success and the complete file is in place; an empty
+        /// link, a failed download or any exception gives false, and the exception is logged. A
+        /// list file that was there before is left as it was in all of these failures.
         /// </summary>
         public static async Task<bool> DownloadADPD_ConfigFileListJSON()
         {
@@ -138,7 +160,7 @@
                String downloadURL = await getDownlinkTask;
                 if (downloadURL != String.Empty)
                 {
-                    Task <bool> downloadTask = ADPD_ServiceManager.DownloadFileToLocalAsync(downloadURL, ConfigfileListJSONPath);
+                    Task <bool> downloadTask = SaveDownloadAsync(downloadURL, ConfigfileListJSONPath);
                     bool downloadStatus = await downloadTask;
 
                     if (downloadStatus)
@@ -155,6 +177,77 @@
                 ExceptionPrint.PrintError("Exception in DownloadADPD_ConfigFileListJSON API");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Downloads to a partial file next to localPath and gives it the real name only after the
+        /// service reports success. Returns false when the download fails or the file cannot be
+        /// put in place; exceptions from the service reach the caller. Whatever the outcome, no
+        /// partial file is kept, and a file already at localPath changes only on success.
+        /// </summary>
+        private static async Task<bool> SaveDownloadAsync(string downloadURL, string localPath)
+        {
+            string partialPath = localPath + PARTIAL_EXTENSION;
+
+            // A partial file left by an earlier run that was killed must not pass for new data.
+            DiscardPartialFile(partialPath);
+            try
+            {
+                bool downloadStatus = await ADPD_ServiceManager.DownloadFileToLocalAsync(downloadURL, partialPath);
+                return downloadStatus && KeepPartialFile(partialPath, localPath);
+            }
+            finally
+            {
+                DiscardPartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished partial file into the file at localPath, replacing an existing one.
+        /// Returns false, after logging, when the file system refuses, for example because the
+        /// existing file is locked.
+        /// </summary>
+        private static bool KeepPartialFile(string partialPath, string localPath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an existing file needs File.Replace.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, localPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in KeepPartialFile API = " + ex);
+                ExceptionPrint.PrintError("Exception in KeepPartialFile API");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file if there is one. A failure is only logged, because it does not
+        /// affect the file under its real name.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in DiscardPartialFile API = " + ex);
+                ExceptionPrint.PrintError("Exception in DiscardPartialFile API");
+            }
         }
 
         private async Task<UPDATE_LIST_STATUS> UpdateConfigListTable()
@@ -300,9 +393,7 @@
         /// </summary>
         private async void getDownloadURL(string filePath, string downloadURL)
         {
-            Task<bool> downloadTask = ADPD_ServiceManager.DownloadFileToLocalAsync(downloadURL, filePath);
-            bool downloadStatus = await downloadTask;
-            configFileDownloadStatus = downloadStatus;
+            configFileDownloadStatus = await SaveDownloadAsync(downloadURL, filePath);
         }
         
         /// <summary>
@@ -313,7 +404,20 @@
         private void downloadConfigFile(string filePath, string fileName)
         {
             configFileDownloadURL = ADPD_ServiceManager.GetDownLink(CONFIG_DIR + fileName);
-            configFileDownloadStatus = ADPD_ServiceManager.DownloadFileToLocal(configFileDownloadURL, filePath);
+
+            // Same steps as SaveDownloadAsync, around the blocking download call.
+            string partialPath = filePath + PARTIAL_EXTENSION;
+            DiscardPartialFile(partialPath);
+            try
+            {
+                configFileDownloadStatus = ADPD_ServiceManager.DownloadFileToLocal(configFileDownloadURL, partialPath)
+                    && KeepPartialFile(partialPath, filePath);
+            }
+            finally
+            {
+                DiscardPartialFile(partialPath);
+            }
+
             if (configFileDownloadStatus)
             {
                 Console.WriteLine("Download Success");
@@ -328,13 +432,16 @@
         }
 
         /// <summary>
-        /// Applies only the status label text and the wait indicator's visibility; any exception
-        /// from the controls is logged and swallowed.
+        /// Applies the status label text, the wait indicator's visibility and whether the grid
+        /// accepts input; dataGridBackColor is not applied. A disabled grid raises no double-click,
+        /// which is what keeps a second download from starting. Any exception from the controls is
+        /// logged and swallowed.
         /// </summary>
         void ManageStausControl(ManageSatusControl statusInst)
         {
             try
             {
+                ConfigdataGrid.IsEnabled = statusInst.isDataGridEnabled;
                 lbl_status.Text = statusInst.statusLabelText;
                 if (statusInst.isWaitProgressVisible)
                 {
@@ -371,29 +478,56 @@
             
             if (selectedConfigFile != String.Empty)
             {
-                Task<String> getDownlinkTask = ADPD_ServiceManager.GetDownLinkAsync(CONFIG_DIR + selectedConfigFile);
-                String downloadURL = await getDownlinkTask;
-
                 // The file keeps its remote name locally, so downloading the same entry again
                 // targets the same path under ConfigDownloadDir.
-                Task<bool> downloadTask = ADPD_ServiceManager.DownloadFileToLocalAsync(downloadURL, ConfigDownloadDir + selectedConfigFile);
-                bool downloadStatus = await downloadTask;
+                String localConfigPath = ConfigDownloadDir + selectedConfigFile;
+                bool downloadStatus = false;
+                try
+                {
+                    String downloadURL = await ADPD_ServiceManager.GetDownLinkAsync(CONFIG_DIR + selectedConfigFile);
+                    if (downloadURL != String.Empty)
+                    {
+                        downloadStatus = await SaveDownloadAsync(downloadURL, localConfigPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can catch an exception that leaves this async void handler, so it
+                    // is treated as a failed download below.
+                    Console.WriteLine("Exception in ConfigdataGrid_MouseDoubleClick API = " + ex);
+                    ExceptionPrint.PrintError("Exception in ConfigdataGrid_MouseDoubleClick API");
+                }
+
+                if (isWindowClosed)
+                {
+                    // The user closed the window during the download. A finished file stays on
+                    // disk, but it is not selected and no message is shown.
+                    Console.WriteLine("Configuration window closed before the download finished");
+                    return;
+                }
 
                 if (downloadStatus)
                 {
                     Console.WriteLine("Download Success");
-                    SelecetedConfigFilePath = ConfigDownloadDir + selectedConfigFile;
+                    SelecetedConfigFilePath = localConfigPath;
+                    // The grid stays locked here, because the choice has been made and the window
+                    // is about to be hidden.
                     ManageStausControl(new ManageSatusControl
                     {
                         isWaitProgressVisible = false,
-                        isDataGridEnabled = true,
+                        isDataGridEnabled = false,
                         statusLabelText = "Configuration file downloaded successfully and Loading configuration in progress..",
-                        dataGridBackColor = Color.White
+                        dataGridBackColor = Color.Gainsboro
                     });
 
                     // Keeps the success message visible for 1.5 seconds before the window is
                     // hidden.
                     await Task.Delay(1500);
+
+                    // Hide keeps the window object alive rather than closing it, so the grid is
+                    // unlocked again in case the same window is shown once more.
+                    this.Hide();
+                    ConfigdataGrid.IsEnabled = true;
                 }
                 else
                 {
@@ -415,9 +549,8 @@
                     Console.WriteLine("Configuration download failed. Problem in accessing remote cloud.\nPlease check the network connection and try again.");                    
                 }
                 
-                // Reached after both success and failure; Hide keeps the window object alive
-                // rather than closing it.
-                this.Hide();
+                // Only a success hides the window. After a failure the status set above has enabled
+                // the grid again, so the user can retry or pick another file.
             }
             else
             {
